A context menu entry finds its text by using its id as the key into the context menu strings. Two entries with different ids therefore cannot share one string without duplicating the resource, and renaming an id silently loses its text. Let an entry optionally say which string it takes its text from, independently of its id. The result should not depend on whether the id or the string choice is assigned first, and withdrawing the choice should return to the id's string. Text a caller supplies itself must still win, and entries that use only an id must behave as they do today.

The Id setter does two jobs. It stores the id, and when DisplayText is null or empty it passes that same id to Plugin.ContextMenuStrings.GetString with Plugin.Culture. The existing comment spells out the consequence: ids need a matching entry in the strings, and a missing key leaves the text null. So the id is both the entry's identity and its translation key, and nothing lets a caller separate the two.

That coupling is awkward once the same command appears in two places. Both entries need their own ids, so today the string has to be stored twice, or the caller has to fetch it and assign DisplayText by hand, repeating the choice of resource and culture that this class already makes. I want an optional TextKey property that names the string and leaves Id as pure identity when it is used.

The obvious small version is a TextKey setter that copies the Id rule and looks the text up only when DisplayText is empty. That fails in the most natural usage. The entries in the program are built with object initializers that put Id first, so by the time TextKey is assigned the id has usually already filled the text in, and the key would be ignored. Always overwriting is no better, because it would discard text the caller wrote on purpose. The class has to know where its current text came from.

For that I give DisplayText a backing field and keep a flag, TextIsLookedUp_, beside it. The public DisplayText setter clears the flag, and the lookup helper, which writes the field directly, raises it. TextKey may then replace text that is looked up or empty, and leaves any other text alone. Treating empty text as not supplied matches the rule the Id setter already applies, so both properties agree on what counts as caller text.

Take an entry with Id "ToolBar_Refresh" and a second one with Id "Tree_Refresh" that should read the same, where the strings hold only the first key. Under the present lines the second entry asks for "Tree_Refresh", finds nothing and ends with a null DisplayText. With TextKey set to "ToolBar_Refresh" after the id, the first lookup still yields null, then the key's lookup supplies the same string the first entry has. With TextKey set before the id, the text is filled at once and the Id setter skips its own lookup because a key is present.

Separators are the case I most want to keep intact. They are created with an id such as "Split1" followed by DisplayText "-". Today the id lookup runs and the dash then overwrites whatever it returned. The new lines do the same, and the assignment also clears the flag, so even a later TextKey cannot replace the dash. With DisplayText assigned first, the Id setter finds non-empty text and performs no lookup, exactly as now.

A key that is missing from the strings leaves the text null, just as a missing id does. I don't fall back to the id there: a mistyped key would then be masked by some other text, and the order of assignment would begin to matter. Clearing the key is different, since it is a deliberate withdrawal. In that case looked-up or empty text is fetched again using the id, and if no id has been assigned the text becomes null, so that a later Id assignment can fill it. Handling the absent id in the TextKey setter avoids passing null to GetString from the new path, while a null id assigned with no key and no text still reaches GetString as it does now.

One existing quirk stays: assigning a second id to an entry whose text is already filled in keeps the first text. That is arguably surprising, but it is how the setter behaves today and the need here doesn't call for altering it. The interface is untouched too, so TextKey belongs to this class only and sits in its own region, after the interface members.

Tests should pin down both assignment orders of Id and TextKey giving the same text, a dash surviving a TextKey set before or after it, and an unknown key giving null even when the id has a string. They should also cover clearing the key with and without an id present, and an entry with only an id still getting the string stored under that id.

@@ -4,7 +4,8 @@
 namespace VideoOS.Administrator.SoftwareManagerPlugin.ContextMenus
 {
     /// <summary>
-    /// Implements the IContextMenuItem10 interface
+    /// Implements the IContextMenuItem10 interface. The display text is looked up by Id, or by
+    /// TextKey when the entry should use a string that is not named after its id.
     /// </summary>
     public class ContextMenuItem : VideoOS.Administrator.PluginInterfaces.IContextMenuItem10
     {
@@ -13,6 +14,21 @@
         /// The backing store for the Id given when an instance of this class is created.
         /// </summary>
         private string Id_;
+
+        /// <summary>
+        /// The backing store for the display text, whether given by the caller or looked up.
+        /// </summary>
+        private string DisplayText_;
+
+        /// <summary>
+        /// The backing store for the optional key of the display text.
+        /// </summary>
+        private string TextKey_;
+
+        /// <summary>
+        /// True while the display text comes from the context menu strings and not from the caller.
+        /// </summary>
+        private bool TextIsLookedUp_;
         #endregion // Private members
 
         #region IContextMenuItem10 Members
@@ -23,12 +39,23 @@
         public int Priority { get; set; }
 
         /// <summary>
-        /// Gets or sets the display text.
+        /// Gets or sets the display text. Non-empty text set here is kept when Id or TextKey is set later.
         /// </summary>
-        public string DisplayText { get; set; }
+        public string DisplayText
+        {
+            get
+            {
+                return DisplayText_;
+            }
+            set
+            {
+                DisplayText_ = value;
+                TextIsLookedUp_ = false;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the id. Setting it fills in the display text from the context menu strings when none is set yet.
+        /// Gets or sets the id. Setting it fills in the display text from the context menu strings when neither a text nor a TextKey is set yet.
         /// </summary>
         public string Id
         {
@@ -41,12 +68,11 @@
                 // If DisplayText is set before Id, it is kept; if set after, it overwrites the
                 // looked-up text.
                 Id_ = value;
-                if (string.IsNullOrEmpty(DisplayText))
+                if (string.IsNullOrEmpty(TextKey_) && string.IsNullOrEmpty(DisplayText_))
                 {
-                    // The resource key is the id itself, so ids need a matching entry in the
-                    // context menu strings. A missing key leaves the text null, and the lookup
-                    // uses Plugin.Culture rather than the thread culture.
-                    DisplayText = Plugin.ContextMenuStrings.GetString(value, Plugin.Culture);
+                    // Without a TextKey the resource key is the id itself, so such ids need a
+                    // matching entry in the context menu strings.
+                    LookUpDisplayText(value);
                 }
             }
         }
@@ -73,5 +99,46 @@
         public IContextIdentifier Context { get; set; }
 
         #endregion // IContextMenuItem10 Members
+
+        #region Text lookup
+        /// <summary>
+        /// Gets or sets the key of the display text in the context menu strings. When null or empty, the id is the key.
+        /// </summary>
+        public string TextKey
+        {
+            get
+            {
+                return TextKey_;
+            }
+            set
+            {
+                TextKey_ = value;
+                // Id may already have filled in a text; only text given by the caller is kept.
+                if (TextIsLookedUp_ || string.IsNullOrEmpty(DisplayText_))
+                {
+                    string key = string.IsNullOrEmpty(value) ? Id_ : value;
+                    if (key == null)
+                    {
+                        // No id yet: leave the text empty so that setting Id fills it in.
+                        DisplayText_ = null;
+                    }
+                    else
+                    {
+                        LookUpDisplayText(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the display text from the context menu strings. A missing key leaves the text null,
+        /// and the lookup uses Plugin.Culture rather than the thread culture.
+        /// </summary>
+        private void LookUpDisplayText(string key)
+        {
+            DisplayText_ = Plugin.ContextMenuStrings.GetString(key, Plugin.Culture);
+            TextIsLookedUp_ = true;
+        }
+        #endregion // Text lookup
     }
 }
